The main-menu time cycle is written out longhand. Two near-identical delayed coroutines differ only in which direction they set. The step requests are unrolled into one hand-counted block per period and direction. Turning round at an end is done by the method calling itself. This makes it hard to check that every period asks for the right number of steps, and easy to get one branch wrong when adding or adjusting a period. The cycle should state the direction and step count once, with the same observable behaviour for both public entry points.

This class drives the main-menu scene back and forth through four time periods. It never jumps directly. It asks TimeManager for single steps with TryGoForwardsInTime or TryGoBackwardsInTime, as many times as it takes to reach the far end. QueueTimeChanges holds that count. It has an if/else-if ladder on goingForwardsInTime and a second ladder on currentPeriod. Every rung but the last repeats the same call one, two or three times. The forwards half gives Period1 three calls, Period2 two and Period3 one. The backwards half gives Period4 three, Period3 two and Period2 one.

The unrolled calls are the main awkwardness. The step count is an idea in its own right: the distance from the current period to the end the direction heads for. Here it is encoded as the number of identical lines in a block. To check it, a reader has to count lines across six blocks and compare them against the doc comment. Nothing keeps the two halves in step. If one rung loses a line, the code still compiles and the cycle simply stops short of an end. After that it never triggers the Period4 or Period1 handlers in TimePeriodChanging.

The second awkwardness is how the method turns round. When the direction is forwards and the period is none of the first three, the final else flips goingForwardsInTime to false and calls QueueTimeChanges again with the same ignoreDisableFunctionalityCheck. The backwards half mirrors this. Recursion is a roundabout way to say "if there is nothing to do in this direction, use the other one". It also re-runs the disable check, which is harmless here only because the flag and the argument are unchanged. If TimePeriods ever held a value outside these four, the two final else branches would call each other forever. The enum probably has exactly these four members, so this is latent rather than live. Still, the idiom invites it.

The third awkwardness is that waitForSwitchToBackwards and waitForSwitchToForwards are the same coroutine twice. Both wait timeInBetweenChangingToReverse, set goingForwardsInTime, and call QueueTimeChanges(false). The only difference is the literal they assign. TimePeriodChanging picks one or the other depending on which end was just reached.

My plan is to express each of these ideas once. One small helper, StepsToFarEnd, takes a period and a direction and returns the step count. It uses a plain switch on TimePeriods, so each period's forward and backward counts sit on a single line: Period1 gives 3 forwards and 0 backwards, Period2 gives 2 and 1, Period3 gives 1 and 2, Period4 gives 0 and 3. The default case returns 0. A second helper, RequestSteps, loops that many times and calls the matching TimeManager method. QueueTimeChanges keeps its guard unchanged. It then reads currentPeriod once and asks for the count. If the count is zero, it flips goingForwardsInTime and asks again, then requests the steps. The two coroutines become one, waitForSwitchDirection, which takes the direction to set. TimePeriodChanging passes false when Period4 is reached going forwards and true when Period1 is reached going backwards.

I use a classic switch statement rather than a switch expression. It works on any C# version the project might target, and it matches the plain style of the rest of the class. I also considered working out the count from the enum's numeric values, for example 3 minus the ordinal. That depends on the declaration order of TimePeriods, which lives elsewhere and which I would rather not rely on. Naming the four periods explicitly keeps the mapping readable and independent of ordinals.

Reading currentPeriod once is equivalent to what happens now. In the current code the ladder picks a branch from currentPeriod before making any TryGo call. The recursive call re-reads it, but nothing has been requested between the flip and the re-read. So the period used for the count is the same value in both versions, and the calls then go out one after another as before.

Take Period2 with goingForwardsInTime true, the state after the first queue once the menu has stepped forward once and been paused and resumed. Today the forwards ladder hits the Period2 rung and makes two TryGoForwardsInTime calls. With the new code, StepsToFarEnd(Period2, true) returns 2. That is non-zero, so the direction stays forwards and RequestSteps makes the same two forward calls.

Now take the pause path. TimePeriodChanging sees Period4 arrive while disableFunctionality is set and starts waitToLeavePeriod4. That coroutine later calls QueueTimeChanges(true), usually with goingForwardsInTime still true. Today the forwards ladder falls through to its else. It sets the direction to false and recurses with true, and the backwards Period4 rung makes three TryGoBackwardsInTime calls. With the new code the guard passes because of the argument, and StepsToFarEnd(Period4, true) is 0. The direction flips to false, StepsToFarEnd(Period4, false) is 3, and three backward calls go out. The end state is the same: three backward requests and goingForwardsInTime false. The comment in TimePeriodChanging describes exactly this case, so it stays true. I only change its mention of waitForSwitchToBackwards, because that coroutine no longer exists under that name.

StopChangingTime and ContinueChangingTime keep their signatures and behaviour. StopChangingTime still cancels coroutines. At Period4 it still sets directionToGo and goingForwardsInTime before queueing, and only then sets the flag. Its comment about ordering still holds. ContinueChangingTime still clears the flag and queues in the current direction. The menu UI and the credits scroll call only these two methods and Instance, so nothing outside changes for them. The coroutines, QueueTimeChanges and the new helpers are all private, so renaming or merging them affects no other file. The goingForwardsInTime field comment says QueueTimeChanges flips it itself at an end, which remains accurate. The doc comment on QueueTimeChanges also remains accurate. The two inline comments that explained the recursive fall-through become one comment on the flip.

There is one edge where behaviour differs, and I want it to. If currentPeriod were ever a value outside Period1 to Period4, the current code would recurse without end and overflow the stack. The new code gets 0 in both directions from the default case. It flips the direction and requests nothing. For the four real periods the results are identical, and probably nothing else can occur. Turning a crash into a quiet no-op in an unreachable case seems the right direction.

A test should pin down the mapping in both directions. Start at each of the four periods with each direction, call the queueing path with the disable check ignored, and count the TryGoForwardsInTime and TryGoBackwardsInTime requests. The expected pairs are three forward from Period1 in either direction, three backward from Period4 in either direction, two forward or one backward from Period2, and one forward or two backward from Period3. The test should also check goingForwardsInTime afterwards, since it flips only at the ends. A second case should set the pause flag, confirm that nothing is requested without the ignore argument, and confirm the Period4 pause path still ends with three backward steps. Finally, the merged coroutine should leave the direction set to its argument after the delay. Passing false after Period4 and true after Period1 is the only place the two old coroutines differed.

@@ -61,16 +61,16 @@
 
         if (nextPeriod == TimePeriods.Period4 && timeChangedType == TimeChangeType.Forwards)
         {
-            StartCoroutine(waitForSwitchToBackwards());
+            StartCoroutine(waitForSwitchDirection(false));
         }
         else if (nextPeriod == TimePeriods.Period1 && timeChangedType == TimeChangeType.Backwards)
         {
-            StartCoroutine(waitForSwitchToForwards());
+            StartCoroutine(waitForSwitchDirection(true));
         }
 
         // While paused, reaching Period4 still leads back, because 3.5 seconds later the steps are
-        // queued with the pause ignored. waitForSwitchToBackwards may also be running, but its
-        // queue call returns early because the pause flag is set.
+        // queued with the pause ignored. The delayed switch to backwards may also be running, but
+        // its queue call returns early because the pause flag is set.
         if (nextPeriod == TimePeriods.Period4 && disableFunctionality == true)
         {
             TimeManager.Instance.directionToGo = 0;
@@ -86,17 +86,10 @@
         TimeManager.Instance.directionToGo = 0;
         QueueTimeChanges(true);
     }
-    IEnumerator waitForSwitchToBackwards()
+    IEnumerator waitForSwitchDirection(bool goForwards)
     {
         yield return new WaitForSeconds(timeInBetweenChangingToReverse);
-        goingForwardsInTime = false;
-         QueueTimeChanges(false);
-    }
-
-    IEnumerator waitForSwitchToForwards()
-    {
-        yield return new WaitForSeconds(timeInBetweenChangingToReverse);
-        goingForwardsInTime = true;
+        goingForwardsInTime = goForwards;
         QueueTimeChanges(false);
     }
 
@@ -144,55 +137,51 @@
         {
             return;
         }
-        if (goingForwardsInTime)
+        TimePeriods currentPeriod = TimeManager.Instance.currentPeriod;
+        int steps = StepsToFarEnd(currentPeriod, goingForwardsInTime);
+        if (steps == 0)
         {
-            if (TimeManager.Instance.currentPeriod == TimePeriods.Period1)
-            {
-                TimeManager.Instance.TryGoForwardsInTime();
-                TimeManager.Instance.TryGoForwardsInTime();
-                TimeManager.Instance.TryGoForwardsInTime();
-            }
-            else if (TimeManager.Instance.currentPeriod == TimePeriods.Period2)
-            {
-                TimeManager.Instance.TryGoForwardsInTime();
-                TimeManager.Instance.TryGoForwardsInTime();
-            }
-            else if (TimeManager.Instance.currentPeriod == TimePeriods.Period3)
+            // Already at the end the current direction heads for, such as Period4 going forwards
+            // or Period1 going backwards: turn round and queue the whole way to the other end,
+            // so Period4 asks for three backward steps and Period1 for three forward steps.
+            goingForwardsInTime = !goingForwardsInTime;
+            steps = StepsToFarEnd(currentPeriod, goingForwardsInTime);
+        }
+        RequestSteps(steps, goingForwardsInTime);
+    }
+
+    /// <summary>
+    /// Number of single steps from period to the end goingForwards heads for: Period4 going
+    /// forwards, Period1 going backwards. Zero when period is already at that end.
+    /// </summary>
+    int StepsToFarEnd(TimePeriods period, bool goingForwards)
+    {
+        switch (period)
+        {
+            case TimePeriods.Period1:
+                return goingForwards ? 3 : 0;
+            case TimePeriods.Period2:
+                return goingForwards ? 2 : 1;
+            case TimePeriods.Period3:
+                return goingForwards ? 1 : 2;
+            case TimePeriods.Period4:
+                return goingForwards ? 0 : 3;
+            default:
+                return 0;
+        }
+    }
+
+    void RequestSteps(int steps, bool goingForwards)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (goingForwards)
             {
                 TimeManager.Instance.TryGoForwardsInTime();
             }
-            else 
-            {
-                // Any other period while going forwards, such as Period4, flips the direction and
-                // calls again with the same flag, so from Period4 the call ends up asking for
-                // three backward steps.
-                goingForwardsInTime = false;
-                QueueTimeChanges(ignoreDisableFunctionalityCheck);
-            }
-        }
-        else
-        {
-            if (TimeManager.Instance.currentPeriod == TimePeriods.Period4)
+            else
             {
                 TimeManager.Instance.TryGoBackwardsInTime();
-                TimeManager.Instance.TryGoBackwardsInTime();
-                TimeManager.Instance.TryGoBackwardsInTime();
-            }
-            else if (TimeManager.Instance.currentPeriod == TimePeriods.Period3)
-            {
-                TimeManager.Instance.TryGoBackwardsInTime();
-                TimeManager.Instance.TryGoBackwardsInTime();
-            }
-            else if (TimeManager.Instance.currentPeriod == TimePeriods.Period2)
-            {
-                TimeManager.Instance.TryGoBackwardsInTime();
-            }
-            else
-            {
-                // Likewise, any other period while going backwards, such as Period1, flips to
-                // forwards and calls again, so Period1 ends up asking for three forward steps.
-                goingForwardsInTime = true;
-                QueueTimeChanges(ignoreDisableFunctionalityCheck);
             }
         }
     }
